When a queue is full, producers get an immediate refusal from TryEnqueue and have no way to wait for room. A burst that briefly outruns the worker, such as a flood of logger messages or stream updates, is therefore dropped even though the worker would catch up a moment later. Producers need a way to wait for space, either for a bounded time or until there is room, without spinning.

The existing call without a time limit must keep refusing immediately. Stopping the queue must release any producer that is waiting. A call made from inside the worker must never deadlock.

Today TryEnqueue takes the lock and tests `stopped || items.Count >= capacity`. If the test passes it returns false at once. Otherwise it queues the item and calls Monitor.Pulse to wake the worker. Run waits on the same monitor while the queue is empty, takes one item under the lock, and invokes onDequeued outside it. Back-pressure is all or nothing. With capacity 100 and 100 items pending, TryEnqueue(x) returns false even if the worker frees a slot a millisecond later. The only way around that is for the caller to retry in a loop. Nobody does that, and it would only burn CPU.

I want a second TryEnqueue overload that also takes a timeout in milliseconds, with the usual .NET convention. Zero means do not wait, Timeout.Infinite means wait until there is room or the queue stops, and any other negative value is rejected with ArgumentOutOfRangeException. The one-argument TryEnqueue becomes TryEnqueue(item, 0), so every current caller behaves exactly as before. The logger's timestamped messages and the OpenHAB command and stream queues all use that form. I keep one lock and one monitor rather than adding a second sync object or a SemaphoreSlim for free slots. The queue is small, the existing Wait/Pulse pattern already works, and a second primitive would bring its own ordering problems with stopped and Clear. BlockingCollection would replace the whole class and change how Stop(false) discards pending items, which is more than this needs.

Sharing one monitor between waiting producers and the waiting worker has a real catch. Monitor.Pulse wakes an arbitrary single waiter, so a pulse meant for the worker could land on a producer. In normal operation the two never wait at the same time. The worker waits only when Count is 0 and producers wait only when Count is at least capacity. But with capacity 0 or less, both can be parked at once. So TryEnqueue switches to PulseAll, which is always correct and costs nothing when only the worker is waiting.

On the worker side, Run pulses after each Dequeue so that a waiting producer sees the freed slot. To avoid a PulseAll on every item when nobody is waiting, I keep a `waitingProducers` counter under the lock. A producer increments it around Monitor.Wait in a try/finally, and Run pulses only when it is non-zero. The counter is read and written only inside `lock (sync)`, so it needs no volatile or Interlocked.

For a finite timeout, Monitor.Wait can return early, either because the worker pulsed but another producer took the slot or because Stop pulsed. The loop therefore recomputes the remaining time from Environment.TickCount. The subtraction is unchecked so that TickCount wrapping still gives the right elapsed value, and the result is clamped at 0 so the loop ends. Waiting ends when the queue is stopped, when there is room, or when the time runs out. After the loop, the same `stopped || items.Count >= capacity` test as today decides the result.

There are several edge cases. Stop already calls Monitor.PulseAll under the lock after setting stopped, so waiting producers wake, see stopped, and return false. Stop itself needs no new logic, only its comment should say that it also releases them. Stop(false) clears the items, but producers still refuse because stopped is set first. A blocking call from inside onDequeued would wait for a slot that only the calling thread can free. In that case the timeout is forced to 0, which mirrors how Stop already avoids Join on the worker. With capacity 0 or less, a timed call returns false after its timeout, and an infinite one returns false once Stop is called.

Here are two examples with capacity 100 and 100 items pending. Under the current lines, TryEnqueue(x) returns false immediately. Under the new lines TryEnqueue(x) still returns false immediately, because the loop condition fails on `remaining != 0` before any wait. TryEnqueue(x, 500), where the worker finishes an item after 20 ms, returns true after about 20 ms with x queued at position 100. If onDequeued is stuck for longer than 500 ms, it returns false after about 500 ms and nothing is queued.

The header comment says TryEnqueue refuses items once the queue is full or stopped. That has to mention that a producer may now wait for room and that Stop releases waiting producers, or it becomes misleading.

Tests should pin down several things. The one-argument call still refuses instantly when full. A timed call succeeds once the worker frees a slot and fails after roughly its timeout when the worker is blocked. An infinite wait returns false promptly when Stop(true) or Stop(false) runs on another thread. A timeout of -2 throws. A blocking call made from inside onDequeued on a full queue returns false instead of hanging. Ordering is also worth checking. Several producers waiting on a full queue must each get a slot exactly once and never exceed capacity, because each rechecks the count after waking.

@@ -1,7 +1,8 @@
 /*
  * Producer/consumer queue with a single worker thread. Items are handed to onDequeued one at a
  * time, in the order they were queued. TryEnqueue refuses items once the queue is full or
- * stopped; Stop ends the worker, either after the queued items or dropping them.
+ * stopped, optionally after waiting a while for room; Stop ends the worker, either after the
+ * queued items or dropping them, and releases any producer still waiting for room.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
         private readonly int capacity;
         private readonly Thread worker;
         private bool stopped;
+        private int waitingProducers; // guarded by sync
 
         public PCQueue(string name, ThreadPriority priority, int capacity)
         {
@@ -35,12 +37,41 @@
 
         public bool TryEnqueue(T item)
         {
+            return TryEnqueue(item, 0);
+        }
+
+        // Waits up to millisecondsTimeout for room when the queue is full (0 does not wait,
+        // Timeout.Infinite waits until there is room or the queue is stopped).
+        public bool TryEnqueue(T item, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException(nameof(millisecondsTimeout));
+            // The worker cannot wait for itself to make room.
+            if (Thread.CurrentThread == worker)
+                millisecondsTimeout = 0;
             lock (sync)
             {
+                int start = Environment.TickCount;
+                int remaining = millisecondsTimeout;
+                while (!stopped && items.Count >= capacity && remaining != 0)
+                {
+                    waitingProducers++;
+                    try
+                    {
+                        Monitor.Wait(sync, remaining);
+                    }
+                    finally
+                    {
+                        waitingProducers--;
+                    }
+                    if (millisecondsTimeout != Timeout.Infinite)
+                        remaining = Math.Max(0, millisecondsTimeout - unchecked(Environment.TickCount - start));
+                }
                 if (stopped || items.Count >= capacity)
                     return false;
                 items.Enqueue(item);
-                Monitor.Pulse(sync);
+                // Producers and the worker share this monitor, so wake them all.
+                Monitor.PulseAll(sync);
                 return true;
             }
         }
@@ -53,6 +84,7 @@
                 stopped = true;
                 if (!drain)
                     items.Clear();
+                // Wakes the worker and any producer waiting for room; those return false.
                 Monitor.PulseAll(sync);
             }
             // From the worker itself (inside onDequeued) the loop ends once that call returns.
@@ -72,6 +104,8 @@
                     if (items.Count == 0)
                         return; // stopped and nothing left
                     item = items.Dequeue();
+                    if (waitingProducers > 0)
+                        Monitor.PulseAll(sync); // a slot is free now
                 }
                 try
                 {
